The reinforce-equipment newbie guide is built in one long constructor. Prompts for the home button, the hero card, the equip icon, the equipment slot and the strengthen controls run together in a single scope. It is hard to tell which steps belong to which screen, or where one step group ends and the next begins, so moving or adjusting a prompt is error-prone. Please restructure the guide so its overall flow and its groups can be read at a glance and each screen's steps stand on their own. Players must see exactly the same guide: same steps, values, order and grouping.

The guide is a straight script. The constructor opens a group, waits for a frame, enables a collider, shows a prompt, and carries on to the next screen in the same scope until the guide id is synced and the colliders are switched to eDisable. Nothing in it is computed. The difficulty is purely one of reading: the script covers several screens, and apart from the AppendGroup calls the only thing that separates them is a numbered comment such as "2.klik hero1 to open attribute frame" or "4.unlock weapon slot".

The shared scope also shapes the names. Every step object held in a variable needs a name that no other screen uses, so I find openHomeFrame next to openEditBattleFormFrame, then enableHomeFormCollider, enableCardAttrColliders, enableSlotTabColliders, enableStrengthenColliders and enableConfirmColliders. Most of these live for three statements: construct, set one field, append. The name carries nothing that the collider id does not already say, and a copied block that still appends the previous screen's variable would compile without complaint.

Grouping is the part most easily misread. The numbered comments suggest five equal stages, yet the groups do not follow them. Stages 1, 2 and 3 each sit next to an AppendGroup call, while stages 4 and 5 have none and simply continue the equipment group. To learn that today from the constructor itself, rather than from the comment at the top of the file, I have to notice the absence of a call at two points in a long body. Someone who adds a group in front of the slot stage for symmetry changes how the guide is divided without any hint at that point that this was deliberate.

So the constructor should become the outline. It keeps the AppendGroup calls and, under each, names the screens whose steps go into that group. The home formation steps get one group, the first hero card steps get the next, and the last group takes the equip icon, the equipment slot, the strengthen control, the strengthen button and the finish. The fact that five pieces share one group is then visible in adjacent lines instead of being inferred from something missing.

The steps themselves move into private methods, one per screen, the first five each starting with the old numbered comment. I keep AppendGroup out of those methods on purpose. If the hero card method opened its own group and the slot method did not, the asymmetry would be hidden again, one level down. With the calls in the constructor, a method only ever adds steps to whatever group is current, and that rule holds for all seven.

Another route the code suggests is a single helper that takes a collider, a delay and a prompt, because the equipment screens repeat that order. I decide against it. The hero card screen waits 1000 before it enables eEditBattleFormChangeHeroBig1, whereas the equip icon enables eCardEquip first and waits 1000 afterwards. The home button goes from collider to prompt with no delay at all. A helper would need a special case for two of the six prompts, and a careless conversion would swap the delay and the collider on the hero card.

A helper that takes bare ids is also less attractive than it looks. It would have to spell out the types of the frame ids, the collider ids and the hand roots in its signature, which these statements never do. Object initializers avoid the question and are already the style here: the eWeaponLevelup and eEquipStrengthen listeners are written that way. I use the same form for the home and formation listeners and for every collider step, so the short-lived variables go away without any new signature.

For the prompts I leave the assignment blocks as they are. They set several fields each, some have comments between the assignments, and they hold the text ids and event ids that matter most to the player. Names such as step1_0_0_0_0_0 are not pretty, but once each one is alone in its own method it can no longer be confused with a neighbour. Renaming them would touch many lines of player-facing configuration for little gain.

Take the hero card group as an example. Under the present code the constructor calls AppendGroup, then appends a listener for eFormFrame, a delay of 1000, a collider step for eEditBattleFormChangeHeroBig1 and the prompt with text 21060. Under the new code the constructor calls AppendGroup and then AppendFirstHeroCardSteps, which appends the same listener, the same delay of 1000, the same collider step and the same prompt. The sequence that reaches stepMgr is identical, value for value.

The boundary between the equip icon and the slot is the other case worth tracing. Today the step2 prompt is followed directly by the collider step for eCardEquipmentSlot1 and a delay of 100, with no group in between. Afterwards AppendCardEquipSteps ends with step2, and the next call, AppendEquipmentSlotSteps, begins with that collider step and the delay of 100. A method boundary now falls there, but no group boundary does, which is exactly what has to be preserved.

Construction order is kept as well. Each listener or collider step is still created right before it is appended, so even if a step constructor did something observable, it would happen at the same point as now. The listeners keep onDestFrameAfterActived = null explicitly. That is probably the default anyway, but leaving it out would rest on a default that I would first have to check, and it saves nothing worth having.

Calling methods from a constructor can be a trap when they are virtual, since a subclass override would run too early. These are private and not virtual, so that does not arise. stepMgr is already used inside this constructor, so it is ready by the time the methods run. The class keeps its public parameterless constructor and its GUIDE_ID constant. The step manager creates the guide with new Guide_ReinforceEquipment() for the eReinforceEquipment task, and that keeps working untouched.

Two comments would turn stale. The one over the equipment listener contrasts its object initializer with "the separate assignments above", and those no longer exist, so it should only say what the listener does. The one before the eEquipStrengthen listener speaks of "the next prompt", which made sense when it trailed the strengthen-control click. At the top of its own method it should refer to the prompt that the method itself contains. The notes on slot 1 and on the final eDisable step stay true and move along with their steps.

A test should pin down the sequence rather than the methods. Building the guide and walking its groups, it would check the step types in order, the collider ids, the delays and the prompt text ids, and that the slot, strengthen and finish steps all sit in the same group as the equip icon. It should also confirm that Step_SyncGuideID with GUIDE_ID comes immediately before the eDisable collider step. Whether stepMgr exposes its groups for such a check still has to be looked at; failing that, playing the guide through once covers the same ground.

@@ -23,16 +23,29 @@
 
             // Group for the home formation button prompt.
             stepMgr.AppendGroup();
-            // 1.klik formation
+            AppendHomeFormationSteps();
+
+            // Group for the first hero card prompt on the formation frame.
+            stepMgr.AppendGroup();
+            AppendFirstHeroCardSteps();
+
+            // Everything from the equipment frame on shares one group, so the methods below only
+            // add steps and never open a group themselves.
+            stepMgr.AppendGroup();
+            AppendCardEquipSteps();
+            AppendEquipmentSlotSteps();
+            AppendStrengthenControlSteps();
+            AppendStrengthenButtonSteps();
+            AppendFinishSteps();
+        }
+
+        // 1.klik formation
+        private void AppendHomeFormationSteps()
+        {
             // open home
-            Step_FrameOpenListener openHomeFrame = new Step_FrameOpenListener();
-            openHomeFrame.destFrameId = GUIFrameID.eStageHomeFrame;
-            openHomeFrame.onDestFrameAfterActived = null;
-            stepMgr.AppendStep(openHomeFrame);
+            stepMgr.AppendStep(new Step_FrameOpenListener { destFrameId = GUIFrameID.eStageHomeFrame, onDestFrameAfterActived = null });
             //enable home btn formation collider
-            Step_EnableColliders enableHomeFormCollider = new Step_EnableColliders();
-            enableHomeFormCollider._colliderID = ENewbieColliderID.eHomeFrameFormation;
-            stepMgr.AppendStep(enableHomeFormCollider);
+            stepMgr.AppendStep(new Step_EnableColliders { _colliderID = ENewbieColliderID.eHomeFrameFormation });
             Step_ShowAssistantNHand step1_0_0_0_0_0 = new Step_ShowAssistantNHand();
             step1_0_0_0_0_0.langTextId = 21059;
             // mClickToDeactive is false on every assistant prompt in this guide.
@@ -41,20 +54,17 @@
             step1_0_0_0_0_0._frameID = GUIFrameID.eStageHomeFrame;
             step1_0_0_0_0_0.hand_root = StepCommon.HOME_BTN_FORM;
             stepMgr.AppendStep(step1_0_0_0_0_0);
+        }
 
-            // 2.klik hero1 to open attribute frame
-            stepMgr.AppendGroup();
-            Step_FrameOpenListener openEditBattleFormFrame = new Step_FrameOpenListener();
-            openEditBattleFormFrame.destFrameId = GUIFrameID.eFormFrame;
-            openEditBattleFormFrame.onDestFrameAfterActived = null;
-            stepMgr.AppendStep(openEditBattleFormFrame);
+        // 2.klik hero1 to open attribute frame
+        private void AppendFirstHeroCardSteps()
+        {
+            stepMgr.AppendStep(new Step_FrameOpenListener { destFrameId = GUIFrameID.eFormFrame, onDestFrameAfterActived = null });
             // A delay of 1000 sits between the formation frame opening and enabling the first hero
             // card.
             stepMgr.AppendStep(new Step_DelayTime() { delayTime = 1000 });
             // only enable hero1 card
-            Step_EnableColliders enableEditBattleFormColliders = new Step_EnableColliders();
-            enableEditBattleFormColliders._colliderID = ENewbieColliderID.eEditBattleFormChangeHeroBig1;
-            stepMgr.AppendStep(enableEditBattleFormColliders);
+            stepMgr.AppendStep(new Step_EnableColliders { _colliderID = ENewbieColliderID.eEditBattleFormChangeHeroBig1 });
             Step_ShowAssistantNHand step1_0_0_0_1 = new Step_ShowAssistantNHand();
             step1_0_0_0_1.show_mode = false;
             step1_0_0_0_1.langTextId = 21060;
@@ -65,19 +75,18 @@
             step1_0_0_0_1._frameID = GUIFrameID.eChangeFormArmy;
             step1_0_0_0_1.hand_root = StepCommon.EDIT_BATTLE_FORM_CHANGEHERO1;
             stepMgr.AppendStep(step1_0_0_0_1);
+        }
 
-            // 3.click equip icon & then click slot tab
-            stepMgr.AppendGroup();
-            // Opens the equipment group; this listener is built with an object initializer and
-            // sets the same two fields as the separate assignments above.
+        // 3.click equip icon & then click slot tab
+        private void AppendCardEquipSteps()
+        {
+            // First step of the equipment group: wait for the card's equipment frame.
             stepMgr.AppendStep(new Step_FrameOpenListener { destFrameId = GUIFrameID.eCardAttrWithEquipFrame, onDestFrameAfterActived = null });
 
             // connect coliders
-            Step_EnableColliders enableCardAttrColliders = new Step_EnableColliders();
             // Collider, then delay, then prompt: each later control in this guide follows the same
             // order.
-            enableCardAttrColliders._colliderID = ENewbieColliderID.eCardEquip;
-            stepMgr.AppendStep(enableCardAttrColliders);
+            stepMgr.AppendStep(new Step_EnableColliders { _colliderID = ENewbieColliderID.eCardEquip });
             stepMgr.AppendStep(new Step_DelayTime() { delayTime = 1000 });
             // only guide weapon
             Step_ShowAssistantNHand step2 = new Step_ShowAssistantNHand();
@@ -90,12 +99,13 @@
             step2._frameID = GUIFrameID.eCardAttrWithEquip;
             step2.hand_root = StepCommon.CARD_EQUIP;
             stepMgr.AppendStep(step2);
+        }
 
-            // 4.unlock weapon slot
-            Step_EnableColliders enableSlotTabColliders = new Step_EnableColliders();
+        // 4.unlock weapon slot
+        private void AppendEquipmentSlotSteps()
+        {
             // Enables slot 1 only; CARD_EQUIPMENT_SLOT1 is the hand root of the prompt below.
-            enableSlotTabColliders._colliderID = ENewbieColliderID.eCardEquipmentSlot1;
-            stepMgr.AppendStep(enableSlotTabColliders);
+            stepMgr.AppendStep(new Step_EnableColliders { _colliderID = ENewbieColliderID.eCardEquipmentSlot1 });
             // This delay and the two after the strengthen steps are 100, a tenth of the two
             // earlier delays of 1000.
             stepMgr.AppendStep(new Step_DelayTime() { delayTime = 100 });
@@ -107,12 +117,13 @@
             step3._frameID = GUIFrameID.eCardAttrWithEquip;
             step3.hand_root = StepCommon.CARD_EQUIPMENT_SLOT1;
             stepMgr.AppendStep(step3);
+        }
 
-            // 5.enable 升级强化
+        // 5.enable 升级强化
+        private void AppendStrengthenControlSteps()
+        {
             stepMgr.AppendStep(new Step_FrameOpenListener { destFrameId = GUIFrameID.eWeaponLevelup, onDestFrameAfterActived = null });
-            Step_EnableColliders enableStrengthenColliders = new Step_EnableColliders();
-            enableStrengthenColliders._colliderID = ENewbieColliderID.eControlEquipStrengthen;
-            stepMgr.AppendStep(enableStrengthenColliders);
+            stepMgr.AppendStep(new Step_EnableColliders { _colliderID = ENewbieColliderID.eControlEquipStrengthen });
             stepMgr.AppendStep(new Step_DelayTime() { delayTime = 100 });
             Step_ShowAssistantNHand step4 = new Step_ShowAssistantNHand();
             step4.show_mode = false;
@@ -124,13 +135,16 @@
             step4._frameID = GUIFrameID.eControlEquipFrame;
             step4.hand_root = StepCommon.EQUIPCONTROL_STRENGTHEN;
             stepMgr.AppendStep(step4);
-            // The next prompt is appended after a listener for eEquipStrengthen, which follows the
+        }
+
+        // 6.click the strengthen button
+        private void AppendStrengthenButtonSteps()
+        {
+            // This prompt is appended after a listener for eEquipStrengthen, which follows the
             // strengthen-control click.
             stepMgr.AppendStep(new Step_FrameOpenListener { destFrameId = GUIFrameID.eEquipStrengthen, onDestFrameAfterActived = null });
 
-            Step_EnableColliders enableConfirmColliders = new Step_EnableColliders();
-            enableConfirmColliders._colliderID = ENewbieColliderID.eEquipStrengthenFrameStrengthen;
-            stepMgr.AppendStep(enableConfirmColliders);
+            stepMgr.AppendStep(new Step_EnableColliders { _colliderID = ENewbieColliderID.eEquipStrengthenFrameStrengthen });
             stepMgr.AppendStep(new Step_DelayTime() { delayTime = 100 });
             /// 为升级强化做准备
             Step_ShowAssistantNHand step5 = new Step_ShowAssistantNHand();
@@ -143,14 +157,15 @@
             step5._frameID = GUIFrameID.eEquipStrenthen;
             step5.hand_root = StepCommon.EQUIPSTRENGTHEN_STRENGTHEN;
             stepMgr.AppendStep(step5);
+        }
 
-            /// 结束任务
+        // 结束任务
+        private void AppendFinishSteps()
+        {
             stepMgr.AppendStep(new Step_SyncGuideID(GUIDE_ID));
             //close colliders
-            Step_EnableColliders enableHomeFrameColliders = new Step_EnableColliders();
             // Final step, run after the guide id sync; the eDisable mode sets no collider id.
-            enableHomeFrameColliders.type = Step_EnableColliders.EnableType.eDisable;
-            stepMgr.AppendStep(enableHomeFrameColliders);
+            stepMgr.AppendStep(new Step_EnableColliders { type = Step_EnableColliders.EnableType.eDisable });
         }
     }
 }
